The page reads the automatic report setting from the "OH;R" reply and treats anything that does not end in ";1" as "no". An empty, garbled or unexpected reply is therefore shown as "no", and the next programming run quietly writes that "no" back to the device. An unreadable reply should leave the setting unknown so the device value is not overwritten. A line ending or spaces after the last field should not turn a "1" into "no".

In read(), every flag that read() fills except one comes from the Parameters object. The automatic report flag comes from a separate "OH;R" reply, and the code uses s.EndsWith(";1") to map it to ДА or не. That test has only two outcomes. A reply ending in ";0" and a reply that cannot be read at all both become не. Later, program() sends "OH;W;{0}" whenever auto_z is not null. Because read() always fills auto_z, a bad reply turns into a real write of 0 to the device. That guess is made silently and then sent back to the device as if it were a real setting.

The nullable type of auto_z already says what to do. program() skips the "OH;W" command when the value is null, just as it skips "f" for asb. So read() only has to leave auto_z null when the reply does not clearly say yes or no. I will move the decision into a small private helper beside b2c. It splits the reply on ';', takes the last field and trims it, then returns ДА for "1", не for "0" and null otherwise. A null or empty reply also gives null, and so does a reply with no ';' at all. That last rule keeps the old requirement that the value follows a separator.

I could have kept EndsWith and added a second EndsWith(";0") check. But that would still fail on a reply ending in a line break or a space. Then "…;1\r\n" would read as не, exactly as it does today. Trimming the last field handles that case without loosening anything else. A bare "1" or a last field such as "10" still does not count.

Here are some example replies. With "…;1", both the old and new code give ДА. With "…;0", both give не. With "…;1\r\n", the old code gives не and program() would then send "OH;W;0", while the new code gives ДА and program() sends "OH;W;1". With "ERR" or an empty string, the old code gives не and sends "OH;W;0", while the new code gives null and sends no "OH;W" command at all. The "E" command is not affected in any case. In the grid, an unknown auto_z probably shows as an empty value, which is accurate.

The comment above the "OH;W" write in program() says the flag always holds a value after read(). That is no longer true, so it has to say that the write happens only when read() got a readable reply. The comment in read() that describes the ";1" rule also needs rewriting. A test should pin down four cases: a reply ending in ";1" gives ДА, one ending in ";0" gives не, a reply with a trailing line break after ";1" gives ДА, and an unexpected reply leaves auto_z null so that program() sends no "OH;W" command.

@@ -104,10 +104,33 @@
             foreign_currency = all.TotalInForeignCurrency ? _bool_bg.ДА : _bool_bg.не;
             small_font = all.SmallFontEJ ? _bool_bg.ДА : _bool_bg.не;
             single_op = all.SingleOperator ? _bool_bg.ДА : _bool_bg.не;
-            // The automatic report flag counts as on only when the reply ends in ";1"; any other
-            // ending, such as ";0", reads as не.
-            string s = fp.SendCommandGetString("OH;R");
-            auto_z = s.EndsWith(";1") ? _bool_bg.ДА : _bool_bg.не;
+            // The automatic report flag is taken from the last ';'-separated field of the "OH;R"
+            // reply. A reply whose last field is not 0 or 1 leaves the flag empty, so program()
+            // does not overwrite the device setting with a guessed value.
+            auto_z = reply_flag(fp.SendCommandGetString("OH;R"));
+        }
+
+        /// <summary>
+        /// Reads the last ';'-separated field of a reply as a yes/no flag: "1" gives ДА, "0" gives
+        /// не, and anything else, including a null, empty or unseparated reply, gives null.
+        /// </summary>
+        private static _bool_bg? reply_flag(string reply)
+        {
+            if (string.IsNullOrEmpty(reply)){
+                return null;
+            }
+            string[] fields = reply.Split(';');
+            if (fields.Length < 2){
+                return null;
+            }
+            string last = fields[fields.Length - 1].Trim();
+            if (last == "1"){
+                return _bool_bg.ДА;
+            }
+            if (last == "0"){
+                return _bool_bg.не;
+            }
+            return null;
         }
 
         /// <summary>
@@ -127,8 +150,8 @@
                 fp.SendCommand(true, "f{0}", b2c(asb.Value));
             }
 
-            // After read() this always holds a value, so the flag is written back with "OH;W" on
-            // every program() that follows a read.
+            // After read() this holds a value only when the "OH;R" reply was readable, so the flag
+            // is written back with "OH;W" only when the device's setting is actually known.
             if (auto_z != null){
                 fp.SendCommand(true, "OH;W;{0}", b2c(auto_z.Value));
             }
